Cloning a map can crash or quietly change what the copy means when its deploy ways are not exactly six entries long. Maps saved before deploy ways existed, or edited by hand, may carry no array or one of another length. The map runtime treats any such array as "use way 5 everywhere". Today a clone of a null array throws, a longer array throws, and a shorter one comes back padded to six with zeros, which the runtime then trusts. A clone should behave exactly like its source for every shape of deploy-way data.

Clone starts from MemberwiseClone and then swaps each reference field for a fresh copy. For deployWays it always allocates a new six-slot array and then loops up to the length of the source array, copying each entry across. That works only when the source holds exactly six entries. The loop bound comes from the source while the destination size is fixed, and nothing checks whether the two agree.

Other code in the program does expect deployWays to take other shapes. When the map runtime builds itself from a MapInfo, it reads each way as `mapInfo.deployWays != null && mapInfo.deployWays.Length == 6 ? mapInfo.deployWays[i] : 5`. So a null array, or an array of any length other than six, is a known state for stored data, and its meaning is defined: every way becomes 5. The clone does not respect that state.

There are three ways it goes wrong. If deployWays is null, reading `deployWays.Length` throws a NullReferenceException and the whole Clone fails. If the array is longer than six, the loop writes past the end of the new array and throws an IndexOutOfRangeException at index 6. If it is shorter than six, nothing throws, and that case is the worst of the three. The copy gets the source values in the first slots and zeros after them, and since it is now exactly six long, the runtime trusts it.

Take a source whose deployWays is {1, 2, 3, 4}. Built from the source, the map uses 5, 5, 5, 5, 5, 5, because the length is not six. Built from today's clone, whose array is {1, 2, 3, 4, 0, 0}, it uses 1, 2, 3, 4, 0, 0. So the clone is a different map from the source, and nothing signals that anything changed. With a seven-entry source such as {1, 2, 3, 4, 5, 0, 2}, today's Clone throws partway through. The source alone would have loaded fine with every way at 5.

The simplest correct behaviour for a copy is to copy what is there. Null stays null, and an array of length n becomes a new array of length n with the same values. Whatever the runtime makes of the source, it then makes the same of the clone, because the clone has the same length and contents. With the new lines, {1, 2, 3, 4} clones to {1, 2, 3, 4} and the runtime still uses 5 everywhere. The seven-entry array clones to an independent seven-entry array instead of throwing, and null clones to null.

The code suggests another approach: normalise inside Clone, so the copy always has six entries and any invalid source is filled the way the runtime fills it. I am not doing that. It would copy the runtime's fallback rule into a second place, where it could drift. It would also turn the clone into something other than a copy of what is stored, so if an editor saved a clone back, the stored shape would change without anyone deciding it should. Turning old data into six explicit entries may be worth doing one day, but that belongs to a data migration or to Optimize, not to a copy.

I also want to keep the copy a deep copy. Assigning the source array to the clone would share it, and an edit to the clone's ways would then leak into the source. That breaks the guarantee that edits to the copy leave the source untouched. So the non-null branch still allocates a new array. It uses the source's length instead of a literal 6 and keeps the file's existing loop style rather than bringing in another copy helper.

For null, MemberwiseClone has already left `info.deployWays` null, so strictly nothing needs to happen. I still assign null explicitly in an else branch. That way the handling of both states is visible in one place, and nobody reading the block later has to remember what MemberwiseClone carried over.

The field declaration keeps its `new int[6]` initializer. Fresh MapInfo objects should go on getting six slots, and changing that default would change what new maps save. I add a short comment there. It says that stored data may hold null or another length, and what that means at runtime, so that the next person touching Clone or Optimize does not assume six.

The rest of Clone does not change. The map grid, item list, enemy sets and map skills are copied as before, in the same order. GetMaxCoin, GetWaveString, Optimize and the path helpers are untouched. For every source with exactly six deploy ways, which is what new maps have, the clone comes out exactly as it does today: a new six-entry array with the same values. Callers only see a difference for the odd shapes, where they now get a faithful copy instead of an exception or a padded array.

The comment above the deployWays block in Clone needs to say why it no longer assumes six, because someone could easily "simplify" it back to `new int[6]`. The comment at the top of Clone about MemberwiseClone and replaced reference fields stays true: deployWays is still replaced by a fresh copy whenever it exists.

A test should pin four sources down. With six entries, the clone has equal values and a distinct array instance, and writing to the clone's array leaves the source unchanged. With four entries, the clone has length four and the same values, not six with trailing zeros. With seven entries, Clone does not throw and the clone has length seven. With null, Clone does not throw and the clone's deployWays is null.

A further check should build the runtime map from a source and from its clone for the four-entry case and compare the resolved ways. Both should give 5 on every way. That assertion captures the actual harm: today the clone is a different map from its source, and after the change it is the same map.

@@ -27,6 +27,8 @@
 	public int poisonDamage = 10;
 	public int spDamage = 5;
 	public int hp = 1;
+	// New maps get six ways. Stored data may still hold null or an array of another length, which
+	// the map runtime reads as way 5 everywhere, so code copying this must keep its shape as is.
 	public int[] deployWays = new int[6];
 	public int vipWay = 5;
 	public List<uint> mapSkill = new List<uint>();
@@ -107,10 +109,20 @@
 		foreach (MapItemInfo item in mapItemList)
 			info.mapItemList.Add(item.Clone());
 
-		info.deployWays = new int[6];
-		for (var i = 0; i < deployWays.Length; ++i)
-		{
-			info.deployWays[i] = deployWays[i];
+		// deployWays keeps its own length and null stays null. The runtime trusts only an array of
+		// exactly six entries and uses way 5 everywhere otherwise, so padding a short array to six
+		// would change what the copy means, and a longer one would overrun a fixed six-slot copy.
+		if (deployWays != null)
+		{
+			info.deployWays = new int[deployWays.Length];
+			for (var i = 0; i < deployWays.Length; ++i)
+			{
+				info.deployWays[i] = deployWays[i];
+			}
+		}
+		else
+		{
+			info.deployWays = null;
 		}
 
 		info.enemySetList = new List<EnemySet>();
